The receive-list save test repeats the same save-then-read steps twice. It names two temporary paths up front, then drives the Save Rx menu item and reads the file back by hand each time. Saving the receive list should be one step, so further save checks stay short and consistent.

In SaveRxWritesCountsAndPeriodsAlsoAfterReset, the test declares `first` and `second` together with NewPath before either is needed. Each save is then written out as two statements: `Through(gui, "saveRxToolStripMenuItem", first)` followed by `File.ReadAllLines(first)`, and later the same pair with `second`. The paths matter only inside those pairs. Declaring `second` early, twelve lines before it is used, makes the reader track a variable with no meaning yet. It also invites a mix-up where the wrong path is read after a save.

I will add a small static helper next to Through and Rows. It takes the Gui, makes a fresh path with NewPath, answers the Save Rx dialog with it, and returns the file's lines. Both saves in the test then become `lines = SaveRx(gui)`, and the path variables go away. I considered a more general helper taking the menu name and returning the path, so the transmit test could use it too. The transmit test needs the path itself, though, both to build its CRLF copy and to reopen the file, so its pattern differs. Forcing both tests through one shape would not make either clearer. The receive helper fits its only use exactly.

Nothing the test checks changes. Each call still gets its own unique temp path, as `first` and `second` did, and the lines are read in the same way. After the first single shots, the returned array still starts with "[RxList]", "Message0Id=123", "Message0DLC=8". Index 6 is still "Message0Count=2" and index 7 is "Message1Id=-1". After Reset and the shot with Id 456, the second call still gives "Message0Id=456" at index 1, "Message0Period=0" at index 5 and "Message0Count=1" at index 6. Every assertion stays, in the same order and with the same expected values. The comments about Reset and loopback stay accurate.

The transmit test and its use of Through and NewPath are left as they are. The helper's doc comment follows the style of the existing ones.

@@ -19,6 +19,16 @@
         /// Opens the file dialog of the named menu item and answers it with the path.
         /// </summary>
         static void Through(Gui gui, string menu, string path) => Gui.Modal(() => gui.Menu(menu), d => Gui.Choose(d, path));
+
+        /// <summary>
+        /// Saves the receive list through its menu item to a fresh file and returns the file's lines.
+        /// </summary>
+        static string[] SaveRx(Gui gui)
+        {
+            string path = NewPath();
+            Through(gui, "saveRxToolStripMenuItem", path);
+            return File.ReadAllLines(path);
+        }
 
         /// <summary>
         /// Each transmit row as its first four columns, Id, DLC, Data and Period, trimmed and
@@ -82,9 +92,7 @@
                 // In the default loopback mode each sent frame is read back, so both shots land on
                 // one receive row with count 2.
                 Assert.True(Gui.Pump(() => gui.Received("123") == 2));
-                string first = NewPath(), second = NewPath();
-                Through(gui, "saveRxToolStripMenuItem", first);
-                var lines = File.ReadAllLines(first);
+                var lines = SaveRx(gui);
                 Assert.Equal(new[] { "[RxList]", "Message0Id=123", "Message0DLC=8" }, lines.Take(3));
                 // The sixth and seventh lines hold the shown Period column and the count 2, and
                 // the eighth gives Message1 the Id -1.
@@ -94,8 +102,7 @@
                 gui.Type("IDtextBox", "456");
                 gui.Click("SingleShot");
                 Assert.True(Gui.Pump(() => gui.RxRow("456") != null));
-                Through(gui, "saveRxToolStripMenuItem", second);
-                lines = File.ReadAllLines(second);
+                lines = SaveRx(gui);
                 // After Reset the file lists only the new Id, with period 0 and count 1 for its
                 // single frame.
                 Assert.Equal(("Message0Id=456", "Message0Period=0", "Message0Count=1"), (lines[1], lines[5], lines[6]));
